The shop's opening hours exist only as the bare numbers 11 and 71 inside the check that decides when the day's business is over. Nothing else can ask whether the shop is open right now, how long until it opens or closes, or how many customers are still inside holding the day open. A clock or status display, or an event, would have to copy those numbers and that customer loop. The hours should be defined once, and those questions should be answerable directly. The end-of-day decision must stay exactly as it is.

Today CheckLaneEnd does two jobs in one body. It takes the season hour from GetSeasonHour and returns false when that hour lies in the range 11 up to but not including 71. Otherwise it walks humans_[1] and returns false at the first customer who has Human.FLAG_ENTERING set but not Human.FLAG_EXIT. If neither test stops it, it returns true. GameForm relies on that result to stop the lanes and send the staff home, so its meaning must not move.

The weakness is that the opening hours live only as two literals inside that condition. Nothing names them. The condition itself is private to the method, so any other code that wants to know whether the shop is open has to repeat "11 <= hour && hour < 71". A countdown to closing, or an event that fires at opening, would copy the numbers as well. The same is true of the second half: the number of customers still keeping the day open is computed only as an early-exit loop, so no screen can show it.

The feature I want is a small set of clock queries built on GetSeasonTime and GetSeasonHour. They should say whether the shop is open, how many seconds remain until it opens and until it closes, and how many customers are still lingering. CheckLaneEnd should then be rewritten in terms of them, so the hours are stated once.

I start with the hours themselves. I make them two public constants, SHOP_OPEN_HOUR at 11 and SHOP_CLOSE_HOUR at 71. They go directly under the small-helpers header, whose list of topics gains "opening hours". They must be public constants rather than private fields because other parts of AppData and the forms are the likely readers. They are season hours, matching what GetSeasonHour returns, and are not hours of the day. The doc comments say so, because GetSeasonHour's own comment gives its range as 0 to 71.

IsShopOpen is the exact former condition, with the constants in place of the literals. Keeping the half-open interval, inclusive at the open hour and exclusive at the close hour, matters. Hour 71 must still count as closed, because CheckLaneEnd has always let the day end there.

For the countdowns I work in the units of GetSeasonTime, which its comment describes as seconds into the season. The close time is SHOP_CLOSE_HOUR * TIME_HOUR. GetTimeToClose returns that minus GetSeasonTime(), clamped at zero with ClampMin, which the file already calls as a plain static. Before opening, this gives the whole remaining stretch to closing, which is what a "closes in" display wants. After closing it gives 0 rather than a negative number.

GetTimeToOpen needs three cases. During opening hours it returns 0. Before opening it returns SHOP_OPEN_HOUR * TIME_HOUR minus GetSeasonTime(). After closing it returns -1. I considered counting forward into the next season's opening instead of returning -1. That would need a firm claim about what follows the last hour of a season, and the month arithmetic in GetSeasonTime probably rolls into the next season without this file deciding anything about it. A plain -1 for "not again this season" is honest and easy for a caller to test. The doc comment states all three cases.

I decide each countdown case on GetSeasonHour and not on raw seconds, so the three queries can never disagree with one another. The hour is the season time divided by TIME_HOUR, so "hour >= 71" and "season time >= 71 * TIME_HOUR" are the same test for non-negative times. At the exact second the clock reaches 11 * TIME_HOUR, IsShopOpen becomes true and GetTimeToOpen becomes 0 together.

The customer half becomes GetLingeringCustomers. It sits in the customers section next to GetInsideCustomers and counts every customer in humans_[1] with FLAG_ENTERING and without FLAG_EXIT. I make it a count rather than a boolean because a count is what a display can use, and CheckLaneEnd only needs to compare it with zero. The method name is new, but its definition is the loop CheckLaneEnd already ran, so "lingering" means exactly what has always held the day open. It does not mean seated customers, and it does not mean GetInsideCustomers. That one also counts waitHumans_ and ignores the flags, so reusing it would change when the day ends.

With these pieces, CheckLaneEnd returns false while IsShopOpen() holds, and otherwise returns whether GetLingeringCustomers() is zero. Its doc comment needs mending. It spoke of hours 11 to 71 "having passed", but the method has always also answered true before opening when nobody is inside. I reword it to "outside its opening hours" and point to the new count, so the comment describes the code rather than the common case. The only behavioural difference is that the count finishes the loop instead of stopping at the first lingering customer. The result is the same. With humans_[1] holding a shop's worth of customers, the extra iterations are negligible.

Here is an example. Take a season time of 10 * TIME_HOUR + 30 seconds. GetSeasonHour gives 10, so IsShopOpen is false. GetTimeToOpen gives 11 * TIME_HOUR - (10 * TIME_HOUR + 30), which is TIME_HOUR - 30. GetTimeToClose gives 61 * TIME_HOUR - 30. If no customer has FLAG_ENTERING, CheckLaneEnd returns true, exactly as the present lines do, since hour 10 fails the range test and the loop finds nobody.

A second example is season hour 71 with two customers. One has entered and not exited; the other has both flags. Today the loop hits the first and returns false. With the new code, GetLingeringCustomers is 1, so CheckLaneEnd is still false. GetTimeToOpen is -1 and GetTimeToClose is 0. Once the first customer gains FLAG_EXIT, the count drops to 0 and the day ends on the same frame it would have before.

Nothing outside this file needs to change. GameForm keeps calling CheckLaneEnd and gets the same answers. The new constants and methods are additions, and none of the existing signatures move. The names could in principle clash with members in another part of the partial class. SHOP_OPEN_HOUR and SHOP_CLOSE_HOUR are specific enough that this is unlikely, but a build of the whole class will confirm it.

A test should pin the boundaries: season hour 10 closed, hour 11 open with GetTimeToOpen 0, hour 70 open, and hour 71 closed with GetTimeToOpen -1. It should check that GetTimeToClose never goes negative. It should check that CheckLaneEnd matches the old rule for each combination of the two flags on one or two customers, both inside and outside the hours.

@@ -9,8 +9,14 @@
 	public partial class AppData
 	{
 		// --------------------------------------
-		// Small helpers: flags, clock, money, counts, queues, searches, serialize ids
+		// Small helpers: flags, clock and opening hours, money, counts, queues, searches, serialize ids
 		// --------------------------------------
+
+		/// <summary>The first season hour (see GetSeasonHour) the shop is open for business.</summary>
+		public const int SHOP_OPEN_HOUR = 11;
+
+		/// <summary>The season hour the shop closes; from it on the day ends once no customer lingers.</summary>
+		public const int SHOP_CLOSE_HOUR = 71;
 
 		/// <summary>True when the flag bits are set in the game's flag word, save_.ints[7].</summary>
 		public bool Check(int flag)
@@ -53,6 +59,37 @@
 			return GetSeasonTime() / TIME_HOUR;
 		}
 
+		/// <summary>True during the opening hours, from SHOP_OPEN_HOUR up to but not including SHOP_CLOSE_HOUR.</summary>
+		public bool IsShopOpen()
+		{
+			int hour = GetSeasonHour();
+			return SHOP_OPEN_HOUR <= hour && hour < SHOP_CLOSE_HOUR;
+		}
+
+		/// <summary>
+		/// Seconds until the shop opens: 0 while it is open, -1 once it has closed for the
+		/// season.
+		/// </summary>
+		public int GetTimeToOpen()
+		{
+			int hour = GetSeasonHour();
+			if (hour >= SHOP_CLOSE_HOUR)
+			{
+				return -1;
+			}
+			if (hour >= SHOP_OPEN_HOUR)
+			{
+				return 0;
+			}
+			return SHOP_OPEN_HOUR * TIME_HOUR - GetSeasonTime();
+		}
+
+		/// <summary>Seconds until the shop closes; before opening the whole time to closing, 0 once closed.</summary>
+		public int GetTimeToClose()
+		{
+			return ClampMin(SHOP_CLOSE_HOUR * TIME_HOUR - GetSeasonTime(), 0);
+		}
+
 		public bool CheckMoney(int money)
 		{
 			return save_.lngs[0] >= money;
@@ -112,25 +149,16 @@
 
 		/// <summary>
 		/// True once the day's business is over (GameForm then stops the lanes and sends the staff
-		/// home): the season's opening hours, 11 to 71, have passed and every customer who came in
-		/// (Human.FLAG_ENTERING) has left or is leaving (Human.FLAG_EXIT).
+		/// home): the shop is outside its opening hours, SHOP_OPEN_HOUR to SHOP_CLOSE_HOUR, and no
+		/// customer lingers inside (GetLingeringCustomers).
 		/// </summary>
 		public bool CheckLaneEnd()
 		{
-			int hour = GetSeasonHour();
-			if (11 <= hour && hour < 71)
+			if (IsShopOpen())
 			{
 				return false;
 			}
-			for (int i = 0; i < humans_[1].elementCount; i++)
-			{
-				Human human = (Human)humans_[1].elementData[i];
-				if (human.Check(Human.FLAG_ENTERING) && !human.Check(Human.FLAG_EXIT))
-				{
-					return false;
-				}
-			}
-			return true;
+			return GetLingeringCustomers() == 0;
 		}
 
 		/// <summary>Seats of every chair on the map.</summary>
@@ -257,6 +285,25 @@
 		public int GetInsideCustomers()
 		{
 			return GetSeatCustomers() + waitHumans_.elementCount;
+		}
+
+		/// <summary>
+		/// Customers who came in (Human.FLAG_ENTERING) and have not left or started leaving
+		/// (Human.FLAG_EXIT); the day's business cannot end while any remain.
+		/// </summary>
+		public int GetLingeringCustomers()
+		{
+			int count = 0;
+			FastVector customers = humans_[1];
+			for (int i = 0; i < customers.elementCount; i++)
+			{
+				Human human = (Human)customers.elementData[i];
+				if (human.Check(Human.FLAG_ENTERING) && !human.Check(Human.FLAG_EXIT))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>Customers seated at the counter.</summary>
